The HP gauge on the small unit panel jumps straight to its final length and colour every time the panel is given data. When an open panel is refreshed after a unit takes damage, the bar is simply shorter, so the player cannot see how much was lost.

The gauge should fill up from empty once the panel has finished opening, and slide from its displayed length and colour to the new ones when an open panel is refreshed. The slide duration should be adjustable in the inspector. The name, level, HP figures, state icon and class must still update at once.

ShowInfo computes current HP over maximum HP and assigns the result directly to HpGaugeSlider.value. A little further down it assigns the chosen colour directly to ImageFillInSlider and ImageGaugeFrame. Both happen in one call, so the bar has no intermediate look. The rest of the panel does have motion, because ShowUpRoutine scales it over showTime. The gauge is the one part where movement would carry information, and it has none.

Take an open panel showing 120/120 that receives 30/120. Under the present lines the slider goes from 1 to 0.25 within that call, and the old length is gone before the player can compare. With a slide of 0.4 seconds and a smooth-step curve, the bar is at about 0.88 after 0.1 seconds, at 0.625 after 0.2 seconds, and at exactly 0.25 at the end. The end value is the same; what changes is that the loss can be seen.

Now take a closed panel opened for the same 30/120 unit. Today the gauge already stands at 0.25 while the panel is still growing from scale 0. What I want is an empty bar during the growth, then a fill from 0 to 0.25 once the scale reaches 1. Running the fill during the growth would waste it, since with the default showTime of 0.2 seconds half of the movement would happen on a panel too small to read.

The obvious alternative is a second coroutine for the gauge with its own reference. I decide against it. It would need its own stop and restart handling in both ShowInfo and Hide, and it would have to learn somehow when the scaling is done. ShowUpRoutine already knows that moment, because it tests nextScale against 1.0f. Letting the gauge step run behind that test gives the order for free, and activeRoutine stays the only handle to look after.

Sharing the coroutine forces one change in ShowInfo. StartCoroutine runs the routine synchronously up to its first yield, and at present it is called before any widget is filled. On an open panel that first pass would step the gauge towards the previous target. It would also advance showCountTime before I can ask whether the panel was closed. So the restart has to move to the end of ShowInfo, after the gauge target is set. Activation stays at the top, so the coroutine is still started on an active object.

The stop-and-start sequence is written out identically in ShowInfo and Hide. Since I am moving one of the two anyway, I put it into a small private method, RestartRoutine, and call it from both. Its behaviour is the same: stop the old routine if there is one, then start a new one that picks up from the current counters.

To tell an opening from a refresh I use showCountTime. It is clamped to 0 when the hide finishes and starts at 0, so a value of 0 means the panel is fully closed. Any positive value means at least part of it is showing, and then the slide should start from what the slider displays. I read the start from HpGaugeSlider.value and ImageFillInSlider.color instead of keeping copies, so a slide interrupted by new data continues from where the bar really is.

Colour needs a decision of its own. Recomputing the damage state for every intermediate length would mean passing made-up HP values to UnitDef.GetCurrentStateWithOnlyHP, and would make the colour switch abruptly on the way. Blending from the displayed colour to the final one is simpler and keeps the existing switch as the only place that picks a colour. When the panel opens, the gauge takes its final colour from the start, because an empty bar has no earlier state worth blending from.

Repeated calls are the edge case I care about most. A caller may well invoke ShowInfo every frame while a unit is selected. If each call restarted the slide, the counter would keep going back to 0 and the bar would creep without arriving. So when the panel is not opening and both the length and the colour match the current target, SetGaugeTarget leaves the slide alone. A finished slide then stays finished, and an unfinished one simply goes on.

Hiding in the middle of a slide needs no special handling. The shrinking branch never steps the gauge, so the bar stays where it is while the panel gets smaller. If ShowInfo arrives with the same data before the panel has closed, the panel grows back and the slide resumes from its counter. If the panel does close completely, the next opening starts from empty again.

The end of the slide is decided by elapsed time and not by comparing slider values. That matters for odd inputs. The Slider clamps what it is given, so HP above the maximum would never compare equal to its target, and a maximum of 0 with 0 HP gives a ratio that equals nothing. In both cases the counter still reaches gaugeTime, the slider receives the same ratio it receives today, and the routine ends. A gaugeTime of 0 finishes in the first step, which gives a way to switch the fill off in the inspector.

The HP text is not animated. LabelHpInSlider is what the player reads for an exact figure, and a counting number would be wrong for most of the slide. The bar shows the change and the text shows the fact. The panel also has no reliable way here to tell a refreshed unit from a different one, so switching units on an open panel slides the bar as well. I accept that, as the name and figures change immediately.

Two consequences deserve a check. The slider's value now changes over several frames, so anything listening to its value-changed event would fire more often; this is probably a display-only gauge, but the prefab should be looked at. Also, if a parent is deactivated during a slide, the coroutine stops and the bar waits for the next ShowInfo. The scaling already has that same limit, so I do not treat the gauge differently.

A test in play mode should pin the order and the end points. After opening with 30/120 the slider should be 0 until the scale is 1, then rise to exactly 0.25. Refreshing from 120/120 to 30/120 should give a value strictly between the two partway, with the text already reading 30/120. Calling ShowInfo every frame with the same data should still finish within about gaugeTime, and Hide during a slide should still end with the object inactive.

@@ -2,10 +2,13 @@
  * Shows one combat unit's portrait, name, level, HP gauge, status icon and class in a small panel,
  * and grows or shrinks the panel by scaling it. Each child widget is found by name under
  * "MainInfo" (or "imgPanelBack") the first time it is used, then kept in its field. ShowInfo
- * activates the object, restarts the scaling coroutine and then fills the widgets. Hide only
+ * activates the object, fills the widgets and then restarts the coroutine, which grows the panel
+ * and, once it is at full scale, slides the HP gauge to its new length and colour. Hide only
  * clears showFlag and restarts the same coroutine, which shrinks the panel and deactivates the
  * GameObject at scale 0. showFlag and showCountTime are shared between the public calls and the
- * coroutine, so a Hide during a show reverses from the current scale instead of jumping.
+ * coroutine, so a Hide during a show reverses from the current scale instead of jumping. The
+ * gauge fields are shared in the same way, so new data during a slide continues from the length
+ * on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -243,11 +246,32 @@
     //表示カウントタイム
     private float showCountTime = 0.0f;
 
+    //HPゲージがスライドしきるまでの時間（0なら即座に反映）
+    [SerializeField]
+    private float gaugeTime = 0.4f;
+
+    //HPゲージのスライドカウントタイム
+    private float gaugeCountTime = 0.0f;
+
+    //スライド開始時のゲージの値
+    private float gaugeFrom = 0.0f;
+
+    //スライド終了時のゲージの値
+    private float gaugeTo = 0.0f;
+
+    //スライド開始時のゲージの色
+    private Color gaugeColorFrom;
+
+    //スライド終了時のゲージの色
+    private Color gaugeColorTo;
+
     //各種表示ルーチン制御用ルーチン
     private System.Collections.IEnumerator activeRoutine;
 
     /// <summary>
     /// パネルに表示情報を渡して表示させるメソッド
+    /// Everything except the HP gauge changes at once. The gauge fills from empty after the panel
+    /// has opened, or slides from its displayed length when the panel is already showing.
     /// </summary>
     /// <param name="data"></param>
     public void ShowInfo(CombatUnitData data,Sprite sdSprite)
@@ -256,16 +280,6 @@
         // inactive GameObject.
         gameObject.SetActive(true);
         showFlag = true;
-
-        // Stopping the old routine keeps a single scaling coroutine running. The new one continues
-        // from the current showCountTime, so a half-finished hide turns around smoothly.
-        if (activeRoutine != null)
-        {
-            StopCoroutine(activeRoutine);
-            activeRoutine = null;
-        }
-        activeRoutine = ShowUpRoutine();
-        StartCoroutine(activeRoutine);
         
         //各表示項目へデータを代入していく
 
@@ -279,7 +293,7 @@
         LabelHpInSlider.text = string.Format("{0}/{1}",data.currentHp,data.maxHp);
         // The gauge fraction is current over max, e.g. 30/120 gives 0.25. The float casts stop
         // integer division from truncating it to 0.
-        HpGaugeSlider.value = (float)data.currentHp / (float)data.maxHp;
+        float hpRatio = (float)data.currentHp / (float)data.maxHp;
 
         Color hpColor = hpColorInfo.colorFine;
         // The colour comes from HP alone, while the icon below uses data.state, so the colour and
@@ -303,9 +317,8 @@
                  hpColor = hpColorInfo.colorBadlyDamaged;
                 break;
         }
-        //ユニットの残りHPから表示色を決定
-        ImageFillInSlider.color = hpColor;
-        ImageGaugeFrame.color = hpColor;
+        //ユニットの残りHPから決めた長さと表示色を、ゲージの目標値にする
+        SetGaugeTarget(hpRatio, hpColor);
         
         //ユニットの現在の状態を決定
         switch (data.state)
@@ -354,6 +367,10 @@
 
         LabelDefClass.text = "種別:"+UnitDef.GetUnitClassName(data.unitClass);
 
+        // This comes last because StartCoroutine runs the first pass immediately, and that pass
+        // may already move the gauge towards the target set above.
+        RestartRoutine();
+
     }
 
     /// <summary>
@@ -362,9 +379,20 @@
     public void Hide()
     {
         // The panel stays visible for now; the coroutine shrinks it over showTime and deactivates
-        // it when the scale reaches 0.
+        // it when the scale reaches 0. A gauge that is still sliding stays where it is meanwhile.
         showFlag = false;
 
+        RestartRoutine();
+    }
+
+    /// <summary>
+    /// 表示ルーチンを最初から動かし直す
+    /// </summary>
+    private void RestartRoutine()
+    {
+        // Stopping the old routine keeps a single coroutine running. The new one continues from
+        // the current showCountTime and gaugeCountTime, so a half-finished hide turns around
+        // smoothly.
         if (activeRoutine != null)
         {
             StopCoroutine(activeRoutine);
@@ -375,7 +403,65 @@
     }
 
     /// <summary>
+    /// HPゲージのスライド先を決める
+    /// </summary>
+    /// <param name="ratio">最大HPに対する現在HPの割合</param>
+    /// <param name="color">スライド後の表示色</param>
+    private void SetGaugeTarget(float ratio, Color color)
+    {
+        // showCountTime is 0 only while the panel is fully closed, so this tells an opening from
+        // a refresh of a panel that is already on screen.
+        bool opening = showCountTime <= 0.0f;
+
+        // The same target again must not restart the slide, or a caller that refreshes every
+        // frame would keep the gauge from ever arriving.
+        if (!opening && ratio == gaugeTo && color == gaugeColorTo) return;
+
+        //開くときは空から、表示中なら今見えている長さと色から始める
+        gaugeFrom = opening ? 0.0f : HpGaugeSlider.value;
+        gaugeColorFrom = opening ? color : ImageFillInSlider.color;
+        gaugeTo = ratio;
+        gaugeColorTo = color;
+        gaugeCountTime = 0.0f;
+
+        DrawGauge(gaugeFrom, gaugeColorFrom);
+    }
+
+    /// <summary>
+    /// HPゲージを1フレーム分スライドさせる
+    /// </summary>
+    /// <returns>スライドが終わっていればtrue</returns>
+    private bool StepGauge()
+    {
+        if (gaugeCountTime < gaugeTime) gaugeCountTime += Time.deltaTime;
+
+        // The end is decided by time, not by the slider's value, because the Slider clamps what
+        // it is given and might never equal gaugeTo.
+        if (gaugeCountTime >= gaugeTime)
+        {
+            gaugeCountTime = gaugeTime;
+            DrawGauge(gaugeTo, gaugeColorTo);
+            return true;
+        }
+
+        float rate = Mathf.SmoothStep(0.0f, 1.0f, gaugeCountTime / gaugeTime);
+        DrawGauge(Mathf.Lerp(gaugeFrom, gaugeTo, rate), Color.Lerp(gaugeColorFrom, gaugeColorTo, rate));
+        return false;
+    }
+
+    /// <summary>
+    /// HPゲージの長さと色を反映する
+    /// </summary>
+    private void DrawGauge(float ratio, Color color)
+    {
+        HpGaugeSlider.value = ratio;
+        ImageFillInSlider.color = color;
+        ImageGaugeFrame.color = color;
+    }
+
+    /// <summary>
     /// スケール操作を使ったぼこぼこ
+    /// 開ききった後は、続けてHPゲージをスライドさせる
     /// </summary>
     /// <returns></returns>
     private System.Collections.IEnumerator ShowUpRoutine()
@@ -394,8 +480,10 @@
                 //スケール値を更新
                 nextScale = (float)showCountTime/(float)showTime;
                 transform.localScale = new Vector3(nextScale, nextScale, 1);
-                //スケールが１になったら、ルーチンストップ
-                if (nextScale == 1.0f)
+                //スケールが１になったらHPゲージをスライドさせ、それも終わったらルーチンストップ
+                // StepGauge is not evaluated before full scale, so the gauge waits until the
+                // panel is large enough to read.
+                if (nextScale == 1.0f && StepGauge())
                 {
                     // Clearing the reference lets the next ShowInfo or Hide skip StopCoroutine on
                     // a routine that has already finished.
